The light's enemy alert and distance HUD only ever look at one Enemy-tagged object, whichever one the tag lookup happens to return first. With several enemies in a scene, the light can stay quiet while a second enemy stands right next to it, and the HUD can show the distance to a far enemy instead of the closest one. When no enemy exists at all, for example before one spawns or after the last one is destroyed, the lookup fails every frame. The alert and HUD should follow the nearest enemy, and with no enemy present the alert should stop and the HUD should hide.

For type 6 lights, Update calls Enemy whenever both manager switches are on. Enemy starts with `GameObject.FindGameObjectWithTag("Enemy").transform`. That call returns a single object, and nothing guarantees which one when several share the tag. Every later decision rests on that one target: starting the looping clip inside Enemy_Range, stopping it beyond that range, raising DistantHUD_flag with the truncated distance inside Enemy_RangeHUD, and lowering the flag beyond it.

The call also has a sharper problem. When no Enemy-tagged object exists, FindGameObjectWithTag returns null and `.transform` throws on every frame the switches are on. Enemy aborts before it reaches either stop branch. If the clip was already looping, it keeps looping, and DistantHUD_flag keeps whatever value it had, so the HUD can show a stale distance to an enemy that no longer exists. Because the Mission search already runs every frame so that spawned and removed objects are picked up, enemies spawning and dying during play is clearly an expected case.

Here is an example with Enemy_Range 10 and Enemy_RangeHUD 26, enemy A at distance 30 and enemy B at distance 8. Today the result depends on which object the tag lookup returns. If it returns A, 30 is neither below 10 nor below 26, so the alert stays silent and DistantHUD_flag goes false, even though B is close enough to trigger both. With the change, B is the nearest, so the clip starts once, Default_ goes false, DistantHUD_flag goes true and DistantHUD becomes 8.

The natural model is already in the file. Mission calls FindGameObjectsWithTag and loops over all the results. I'll do the same for enemies in a small helper that gathers all Enemy-tagged objects, keeps the one with the smallest distance, and returns its transform, or null when the array is empty. The result goes into the existing Enemy_Target field, so the rest of the class keeps using the same name. I'm adding a private Enemies array next to Missions to match how that search stores its results.

I considered keeping the single-object lookup and only checking it for null. That would stop the exception, but it leaves the arbitrary choice of target, which is the real gap with more than one enemy. I also considered a closest-wins rule that only looks at enemies already inside Enemy_Range. I'm rejecting it because the HUD range (26 by default) is wider than a typical alert range, and the HUD should show the nearest enemy even when no alert is due. Picking the nearest enemy once, then applying both ranges to that one distance, serves both uses.

Once the nearest target is known, I compute its distance a single time into a local and use it in all four comparisons and in the HUD value. Today the same `Vector3.Distance(transform.position, Enemy_Target.position)` expression appears five times. With a local there is one value per frame, so the four checks cannot disagree, and the nearest-distance meaning is stated once. The comparisons keep their exact operators. Below Enemy_Range with Default_ true starts the clip, above Enemy_Range stops it, and at exactly Enemy_Range neither branch runs, as the existing comment says. The HUD uses the same strict below and above tests against Enemy_RangeHUD, and the value is still truncated to int, so 25.7 still shows as 25.

The stop-and-re-arm sequence (audio.Stop, then setting Default_ back to true when it was false) appears in Update for the enemy-off case and in Enemy for the out-of-range case. The no-enemy case needs it a third time. I'm moving it into one private StopAlert method so the three paths cannot drift apart. In Update, the Enemy_flag false block becomes StopAlert followed by the existing `Game_Manager.instance.DistantHUD_flag=false;`, which behaves exactly as it does now. The doc comment on Default_ gets a mention that StopAlert sets it again, so it stays accurate.

For the no-enemy case, Enemy calls StopAlert, sets DistantHUD_flag to false, and returns before any distance work. That matches what happens when an enemy walks beyond both ranges, which is the closest meaning "no enemy" has in the current logic. Default_ is re-armed, so the clip restarts when an enemy next comes inside range, not only after one has first gone out of range and back.

On ties, the helper replaces its candidate only on a strictly smaller distance. Two enemies at the same distance therefore keep the first one the search returns. That has no visible effect, because the distance, which is all the alert and HUD use, is the same. The first element is taken unconditionally by testing for a null candidate, so no sentinel value is needed and an enemy at distance 0 is still chosen.

Some behaviour stays as it is. The Enemy_flag assignment from Game_Manager.instance._Enemy_flag, the condition that calls Enemy, the type 5 path and Mission are unchanged. The public fields Lights_Type, Enemy_Range, Enemy_RangeHUD, Lights_Range, Enemy_flag and Alert_Clip keep their names and defaults. Scene setup adds this component with AddComponent<Sp_Lights>() and configures it through those fields, so nothing there needs to change. The "Jingle, Jingle!!" log text and the clip setup before Play stay identical.

The header comment says the light reports "the enemy distance". I'm updating it to say it measures the nearest Enemy-tagged object and that the alert stops and the HUD hides when there is none. I'm also adjusting the Enemy_Range example comment so its 8 refers to the nearest enemy. Both comments would otherwise mislead about which enemy counts.

A test should pin down several cases. With two enemies at 30 and 8 and ranges 10 and 26, the alert starts and the HUD shows 8 regardless of spawn order. With one enemy at 12, the HUD shows 12 and no clip plays. Destroying every enemy while the clip loops must stop the audio, clear DistantHUD_flag and throw nothing. After that, spawning an enemy at 5 must start the clip again. The boundary at exactly Enemy_Range should still leave the current sound untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a light's flash and proximity alerts every frame. Types 5 and 6 flash only while no
  * Mission-tagged object is within Lights_Range. Type 6 also mirrors the manager's enemy flag.
- * While both enemy switches are on, it plays a looping alert within Enemy_Range and reports the
- * enemy distance to the manager's HUD fields within Enemy_RangeHUD.
+ * While both enemy switches are on, it measures the nearest Enemy-tagged object, plays a looping
+ * alert within Enemy_Range and reports that distance to the manager's HUD fields within
+ * Enemy_RangeHUD. With no Enemy-tagged object present, the alert stops and the HUD hides.
  */
 using UnityEngine;
 
@@ -18,9 +19,10 @@
 	
 	public AudioClip Alert_Clip;
 	private GameObject[] Missions;
+	private GameObject[] Enemies;
 	/// <summary>
 	/// True while the alert is idle. Enemy clears it when the clip starts, so Play is not restarted
-	/// each frame while in range.
+	/// each frame while in range. StopAlert sets it again.
 	/// </summary>
 	private bool Default_ = true;
 	
@@ -36,11 +38,7 @@
 			// With enemies off, the alert stops, the latch resets and the distance HUD hides.
 			if(Enemy_flag == false)
 			{
-				audio.Stop();
-				if(Default_ == false)
-				{
-					Default_ = true;
-				}
+				StopAlert();
 				Game_Manager.instance.DistantHUD_flag=false;
 			}
 		}
@@ -74,13 +72,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the alert and re-arms it so the next approach starts the clip again.
+	/// </summary>
+	private void StopAlert()
+	{
+		audio.Stop();
+		if(Default_ == false)
+		{
+			Default_ = true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the Enemy-tagged object nearest to this light, or null when there is none.
+	/// </summary>
+	private Transform FindNearestEnemy()
+	{
+		// Like Mission, the search runs every frame so spawned and destroyed enemies are followed.
+		Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		Transform nearest = null;
+		float nearestDistance = 0f;
+		foreach (GameObject Enemy_Object in Enemies){
+		float d = Vector3.Distance(transform.position, Enemy_Object.transform.position);
+		if(nearest == null || d < nearestDistance)
+		{
+			nearest = Enemy_Object.transform;
+			nearestDistance = d;
+		}
+		}
+		return nearest;
+	}
+	
 	private void Enemy()
 	{
-		Enemy_Target = GameObject.FindGameObjectWithTag("Enemy").transform;
+		Enemy_Target = FindNearestEnemy();
+		// With no enemy present the alert stops and the distance HUD hides.
+		if(Enemy_Target == null)
+		{
+			StopAlert();
+			Game_Manager.instance.DistantHUD_flag = false;
+			return;
+		}
+		float distance = Vector3.Distance(transform.position, Enemy_Target.position);
 		
-		// With Enemy_Range 10, a distance of 8 starts the clip once. At exactly 10, neither this
+		// With Enemy_Range 10, a nearest enemy at 8 starts the clip once. At exactly 10, neither this
 		// branch nor the stop branch runs, so the current sound continues.
-		if(Vector3.Distance(transform.position, Enemy_Target.position) < Enemy_Range && Default_ == true )
+		if(distance < Enemy_Range && Default_ == true )
 		{
 			audio.clip = Alert_Clip;
 			audio.loop = true;
@@ -89,22 +127,18 @@
 			
 			Debug.Log("Jingle, Jingle!!");
 		}
-		if(Vector3.Distance(transform.position, Enemy_Target.position) > Enemy_Range)
+		if(distance > Enemy_Range)
 		{
-			audio.Stop();
-			if(Default_ == false)
-			{
-				Default_ = true;
-			}
+			StopAlert();
 		}
 		
-		if(Vector3.Distance(transform.position, Enemy_Target.position) < Enemy_RangeHUD)
+		if(distance < Enemy_RangeHUD)
 		{
 			Game_Manager.instance.DistantHUD_flag = true;
 			// The distance is truncated, so 25.7 is shown as 25.
-			Game_Manager.instance.DistantHUD = (int)Vector3.Distance(transform.position, Enemy_Target.position);
+			Game_Manager.instance.DistantHUD = (int)distance;
 		}
-		if(Vector3.Distance(transform.position, Enemy_Target.position) > Enemy_RangeHUD)
+		if(distance > Enemy_RangeHUD)
 		{
 			Game_Manager.instance.DistantHUD_flag = false;
 		}
